The finish tests only check the full wrap-up of a level when the player walks through the portal. When a level is ended directly through `CameraControls.finishLevel`, only the analytics count and the timestamp are checked. Nobody checks that this path also marks the level finished, flushes the save, stops the music, empties the inventory, fades the screen and returns to the main menu two seconds later. Level 18 has no portal and relies on this path, so it should be covered as fully as the portal route. The "is the music still playing" check should also be usable by every test in the file.

Today the first fact, ThePortalFinishesTheLevel, is the only place where the consequences of finishing are asserted. It deletes the save file, picks up items, taps the portal, and then checks these things: `PlayerSave.current.levelFinished[8]` is 1, the save file exists, the soundtrack is silent, the portal sound plays, every inventory slot is null, the picked-up model is destroyed and exactly one `LevelEnd_9` event is recorded. After one second it checks the fade overlay. After another second it checks that MainMenu has loaded. The second fact calls `CameraControls.finishLevel(null)` directly. It only asserts that the second call leaves `levelEndTimestamp` alone, that `ends()` stays at 1, and that Outro rather than MainMenu loads for level 18.

That leaves the direct path mostly unchecked. It matters because the comment in the second fact says level 18 has no portal. For such a level, `finishLevel(null)` is probably the only way the level ends. If that call skipped saving or left the inventory filled, no test would notice.

The music check is a local lambda in the first fact. It captures `AudioPlayer.gameSoundtracks` and searches all `AudioSource`s for a playing clip from that list. A new fact needs the same check, and copying the lambda would be the obvious shortcut. I would rather lift it into a static helper next to `ends()`. I keep one detail: the soundtrack array is captured before finishing and passed in, not read again inside the helper. The finish might well clear or swap `gameSoundtracks`. Reading it late could then turn a real check into a trivially false one, or into a null dereference. So the helper takes the `Soundtrack[]` as a parameter, and the first fact keeps its current semantics: it captures `music` before the portal tap and asks `plays(music)` before and after.

The new fact mirrors the portal test without the portal. It deletes `save.dat`, starts level 9, and taps the chest key and the door key. I expect these to land in inventory slots 0 and 1, because the portal test later finds the door key at index 1. It keeps both game objects, captures the soundtrack and confirms it is playing. Then it calls `CameraControls.finishLevel(null)`. Right away it asserts the finished flag, the flushed file, silence, empty slots, both models destroyed and a single `LevelEnd_9`. One second later the overlay must be active and blocking raycasts, and MainMenu must not be loaded yet. After the second second, MainMenu must be the only extra scene. Take a fresh start of level 9 with no save file. Today nothing checks `File.Exists` or `levelFinished[8]` after `finishLevel(null)`. With the new fact, both must hold immediately after the call.

I deliberately leave out the `camThroughPortal` camera assertion. With a null argument there is probably no portal camera to push, so demanding it would test something the direct path never claims to do. The portal sound is left out for the same reason. The overlay colour is also portal-specific, so I leave it out.

The second fact gets one sharper check. After the duplicate `finishLevel(null)` call it asserts that `levelFinished[8]` is exactly 1. A repeated finish that incremented the flag, or reset it, would otherwise pass. Take the sequence finish, wait 1 s, finish again. Today the only guarantees are an unchanged timestamp and `ends()` equal to 1. Now the saved flag must also read 1 and not 2.

No existing assertion is dropped or loosened. The first fact keeps every check it had, now through `plays(music)`. The class summary still describes the portal flow correctly, and the new fact covers the same consequences for the portal-less path.

@@ -11,6 +11,11 @@
 {
     static int ends() { return EngineHost.AnalyticsEvents.Count(e => e.StartsWith("LevelEnd_")); }
 
+    static bool plays(Soundtrack[] music)
+    {
+        return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && music.Any(m => m.loaded.clip == s.clip));
+    }
+
     [Fact]
     public void ThePortalFinishesTheLevel()
     {
@@ -23,13 +28,12 @@
         Play.tap(LevelBase9.placeKey);
         GameObject doorKey = CameraControls.inventory[1].gameObject;
         Soundtrack[] music = AudioPlayer.gameSoundtracks;
-        System.Func<bool> musicPlays = () => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && music.Any(m => m.loaded.clip == s.clip));
-        Assert.True(musicPlays());
+        Assert.True(plays(music));
 
         Play.tap(LevelBase9.portal);
         Assert.Equal(1, PlayerSave.current.levelFinished[8]);
         Assert.True(File.Exists(file), "the save is flushed");
-        Assert.False(musicPlays());
+        Assert.False(plays(music));
         Assert.True(InventoryTests.playing(AudioLib.portalEnter));
         Assert.All(CameraControls.inventory, Assert.Null);
         Assert.True(doorKey == null, "its model is destroyed");
@@ -48,6 +52,34 @@
     }
 
     [Fact]
+    public void FinishingWithoutThePortalWrapsUpTheLevelToo()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "save.dat");
+        File.Delete(file);
+        Play.start(9);
+        Play.tap(LevelBase9.item_chestKeyPickup);
+        Play.tap(LevelBase9.item_doorKey);
+        GameObject chestKey = CameraControls.inventory[0].gameObject;
+        GameObject doorKey = CameraControls.inventory[1].gameObject;
+        Soundtrack[] music = AudioPlayer.gameSoundtracks;
+        Assert.True(plays(music));
+
+        CameraControls.finishLevel(null);
+        Assert.Equal(1, PlayerSave.current.levelFinished[8]);
+        Assert.True(File.Exists(file), "the save is flushed");
+        Assert.False(plays(music));
+        Assert.All(CameraControls.inventory, Assert.Null);
+        Assert.True(chestKey == null && doorKey == null, "their models are destroyed");
+        Assert.Equal(new[] { "LevelEnd_9" }, EngineHost.AnalyticsEvents.Where(e => e.StartsWith("LevelEnd_")));
+
+        Play.wait(1f);
+        Assert.True(InGameUI.screenOverlay.gameObject.activeSelf && InGameUI.screenOverlay.raycastTarget);
+        Assert.DoesNotContain("MainMenu", EngineHost.LoadedScenes);
+        Play.wait(1f);
+        Assert.Equal(new[] { "MainMenu" }, EngineHost.LoadedScenes.Where(s => s != "Level9" && s != "GameUI"));
+    }
+
+    [Fact]
     public void FinishingTwiceCountsOnceAndLevel18EndsInTheOutro()
     {
         Play.start(9);
@@ -57,6 +89,7 @@
         CameraControls.finishLevel(null);
         Assert.Equal(end, CameraControls.levelEndTimestamp);
         Assert.Equal(1, ends());
+        Assert.Equal(1, PlayerSave.current.levelFinished[8]);
         // Level 18 has no script, so no portal or scene of its own: its id stands in.
         Menu.lastLevel = 18;
         Play.wait(1.1f);
